When the asset manager client wrapper gets bad data, the error does not say what is wrong. Renaming property metadata with a null array fails with an ArgumentNullException about a parameter called source, which the caller never passed. A null entry in that array, or null or incomplete rows for the usage spreadsheet, goes to the controller unchecked. A missing tiny sections list fails inside the array conversion. These cases should fail early, with errors naming the operation, the caller's own argument and the position of a null entry. Valid input, including empty arrays, must behave as before.

RenamePropertyMetaDataAsync turns its array into a list with data.ToList() and hands the list to the controller. When data is null, ToList throws an ArgumentNullException, but the parameter it names is source, which belongs to the LINQ method. The caller only knows an argument called data, so the error points to something that appears nowhere in their call. The summary comment already records that this exception happens, so the failure itself is expected and only its content is poor.

The two batch methods also forward null elements. ToList copies a null entry like any other, and GetAssetUsageExcelAsync passes its assets array into Task.Run as it stands. Any complaint about such an entry therefore has to come from the controller, which probably dereferences it and fails with a bare NullReferenceException. For renames there is a further concern: if the controller applies entries one at a time, which is probable but still has to be checked, a null in the middle could leave the earlier renames done and the later ones not.

GetTinyAssetsSectionsAsync has the opposite problem, because there the bad value comes from the controller. If the awaited result is null, calling ToArray on it fails with a NullReferenceException or with an ArgumentNullException about source, depending on whether ToArray is an instance method or the LINQ extension. Neither helps, since this method takes no arguments at all. An InvalidOperationException stating that the controller returned no section list puts the fault on the right side. I do not want to return an empty array instead, because that would present a failure as a system without sections.

I want one private helper for the two batch methods, since they need the same two checks and differ only in the parameter name and the operation. It takes the array, the parameter name and a short phrase for the operation. It throws ArgumentNullException for a null array and ArgumentException for a null entry. Being generic, it can compare an entry with null without depending on how RenamePropertyMetaData or AssetUsage is declared. Catching and wrapping whatever the controller throws would be the alternative, but that would alter the types of unrelated exceptions and would still not tell which entry was bad.

Take a rename array of three entries whose second one is null. At present ToList produces a three-element list with null at index 1, and the controller receives it. With the check, the caller gets an ArgumentException for data whose message says "Cannot rename property metadata: the entry at index 1 is null.", and the controller is not called. With data set to null, the exception type stays ArgumentNullException, but ParamName changes from source to data and the message says that no entries were supplied.

Empty arrays must keep working. The helper finds no null entry in an array of length zero and returns, so an empty rename batch or an empty set of usage rows still reaches the controller. I leave caption unchecked, because a null caption may be harmless to the spreadsheet code. The one behaviour I would confirm is that the controller does not treat null usage rows as an empty sheet, since null rows are now refused.

In the spreadsheet method the check runs before Task.Run, so bad rows never occupy a pool thread. All three methods are async, so the new exceptions surface through the returned task, just as the ToList failure does today. The portal server hands out this class through the AssetManager property of its proxy provider, and the public signatures stay as they are, so that code still compiles. ArgumentNullException and its relatives need the System namespace, and the comments on these methods have to describe the new failures.

Tests should pin down the exception type, ParamName and index for a null array and a null entry in both batch methods, and confirm that the controller is not reached. They should also cover an empty array that is still forwarded, and a null section list that yields InvalidOperationException, alongside a filled list that still comes back as an array.

@@ -4,8 +4,10 @@
  * remaining calls run on the thread pool with Task.Run and are awaited, so the caller's thread is
  * not blocked. Arguments pass through unchanged, except that RenamePropertyMetaDataAsync turns its
  * array into a list and GetTinyAssetsSectionsAsync turns its result into an array. Apart from the
- * readonly controller, the wrapper keeps no state.
+ * readonly controller, the wrapper keeps no state. Null rename or usage arrays, null entries in
+ * them, and a missing tiny section list are reported here with an exception that names the problem.
  */
+using System;
 using TalleRex.EnterpriseServer.Base.AssetManager;
 using TalleRex.EnterpriseServer.Base.Documentation.TaggedItems;
 using TalleRex.EnterpriseServer.Code.AssetManager;
@@ -250,13 +252,16 @@
         /// <summary>
         /// Builds the spreadsheet bytes from the caption and the usage rows the caller supplies,
         /// for example an array returned by one of the usage queries above; the byte array is
-        /// returned unchanged.
+        /// returned unchanged. A null array or a null row is rejected before any work is queued on
+        /// the thread pool.
         /// </summary>
         public async Task<byte[]> GetAssetUsageExcelAsync(
             string caption,
             AssetUsage[] assets
             )
         {
+            EnsureEntries(assets, nameof(assets), "create the asset usage spreadsheet");
+
             return await Task.Run(() => _base.GetAssetUsageExcel(caption, assets));
         }
 
@@ -320,20 +325,30 @@
         }
 
         /// <summary>
-        /// ToList copies the array into a list for the controller; a null data argument makes
-        /// ToList throw ArgumentNullException before the controller is reached.
+        /// ToList copies the array into a list for the controller. A null data argument or a null
+        /// entry is rejected before the controller is reached, so no rename of that batch starts.
         /// </summary>
         public async Task RenamePropertyMetaDataAsync(RenamePropertyMetaData[] data)
         {
+            EnsureEntries(data, nameof(data), "rename property metadata");
+
             await _base.RenamePropertyMetaData(data.ToList());
         }
 
         /// <summary>
-        /// The controller's awaited result is converted to an array before returning.
+        /// The controller's awaited result is converted to an array before returning. A null result
+        /// raises InvalidOperationException instead of passing for an empty list.
         /// </summary>
         public async Task<AssetManagerTinySection[]> GetTinyAssetsSectionsAsync()
         {
-            return (await _base.GetTinyAssetsSections()).ToArray();
+            var sections = await _base.GetTinyAssetsSections();
+            if (sections == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot get the tiny asset sections: the controller returned no section list.");
+            }
+
+            return sections.ToArray();
         }
 
         /// <summary>
@@ -364,5 +379,27 @@
             return await Task.Run(() => _base.GetAssetManagerDeviceMappingDeviceType(assetTypeId));
         }
 
+        /// <summary>
+        /// Rejects a null array or a null entry with an exception that names the caller's parameter,
+        /// the operation and the index of the first null entry. An empty array is accepted.
+        /// </summary>
+        private static void EnsureEntries<T>(T[] entries, string parameterName, string operation)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"Cannot {operation}: no entries were supplied.");
+            }
+
+            var nullIndex = Array.FindIndex(entries, entry => entry == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation}: the entry at index {nullIndex} is null.",
+                    parameterName);
+            }
+        }
+
     }
 }
